A repeating task whose run is still in flight when the timer is suspended and resumed ends up with two pending runs. From then on it fires twice per period, and the doubling never goes away. Start on a running timer does the same, and so does changing ResolutionInMSec while active. A run that was dispatched before a Suspend should still execute, but it must not requeue its task, because Start or Resume has already scheduled that task afresh. After Stop, such late runs should be reported as a stale requeue at Info level, not as the current Warning.

Right now Suspend interrupts the scheduling thread and clears _tbd under _locker, but it does not wait for pool callbacks. A pass that already collected a Repeat task may have queued ThreadPoolCallback, and that callback can finish at any later time. When it finishes it calls ScheduleExisting, which only checks that the task is still in _tasks. Suspend keeps _tasks for Resume, so the check passes and the task goes back into _tbd.

If the late callback finishes before Resume, it writes a key computed from the stopped stopwatch. Resume then calls Suspend, which clears _tbd, so that entry is gone before Resume resets the stopwatch and calls ScheduleExisting for every task. If it finishes after Resume, it adds a second entry in the new epoch. In that order the task has two entries. Each of those runs reschedules itself, so the duplicate is permanent. RepeatFixedRate has the same problem, although the window is smaller: it reschedules before the callback body runs, so the callback only has to start after Suspend. Start calls Suspend first, and the ResolutionInMSec setter does Suspend then Resume while active, so both paths are exposed.

Here is an example. A Repeat task has a 1000 ms subsequent delay and a callback that takes 300 ms. A pass collects it and queues it, and while the callback runs the resolution is changed. The timer suspends and resumes. Resume's ScheduleExisting keys the task at about 1000. The callback then ends at about 250 on the new stopwatch and keys it at about 1250. From now on it runs twice per second. With the fix, the stale callback sees that its epoch is gone and does nothing. Only the entry at about 1000 remains, so the task runs once per second.

The cause is that a dispatched run does not know which epoch it belongs to. I want a counter, _generation, that Suspend increments inside the same lock that clears _tbd. The scheduling pass reads it under _locker when it collects due entries, and the queued work item carries that value to ThreadPoolCallback through a lambda. The local is declared inside the while loop, so each pass captures its own copy. The callback then reschedules through a small helper. The helper takes _locker, compares the carried value with _generation, and calls ScheduleExisting only if they match. The comparison and the insert sit under one lock, so a Suspend cannot slip between them. Monitor is reentrant, so ScheduleExisting taking _locker again is fine.

I also considered two other options. One is to test _running before rescheduling. That fails when Resume has already set _running back to true, which is exactly the harmful order. The other is to guard inside ScheduleExisting itself. That would break Resume, which calls it while _running is false and on purpose refills the schedule. A per-epoch token is the only check that can tell a late run from a current one.

The run itself is not cancelled. The Suspend comment already accepts that a pass past the lock may still queue what it collected, and pre- and post-perform events keep firing for it. Only the requeue is suppressed. Never tasks keep their current path and still remove themselves from _tasks. I leave that alone because it is not a requeue. There is one visible difference after Stop. A late repeating callback used to reach ScheduleExisting and log the Warning that the task is no longer in the task list. Now the generation check stops it first and logs an Info line instead, so under the default Warning filter nothing is logged. Integer wraparound of the counter only matters after billions of suspends, and even then an equality check fails only on an exact wrap collision.

ThreadPoolCallback gains an int parameter. The method is private, so no caller outside the class changes. Its summary still says both repeating kinds are rescheduled even when perform is false. I amend that to exclude runs from an older epoch.

A test should add a Repeat task with a short subsequent delay and a callback that blocks on an event. Once the callback is running, the test suspends and resumes, then releases the callback. It then counts runs over a window of several periods and expects roughly one run per period, not two. A second case should do the same with Start in place of Suspend and Resume, and a third should change ResolutionInMSec while the callback is blocked.

@@ -529,6 +529,12 @@
         /// </summary>
         private Thread _thread;
         private volatile bool _running;
+        /// <summary>
+        /// Epoch counter, bumped under _locker by every Suspend (and so by Start and Resume). Runs
+        /// carry the value from the pass that collected them, and a run whose value is stale does
+        /// not requeue its task.
+        /// </summary>
+        private int _generation;
 
         /// <summary>
         /// The thread runs in the background, so it does not keep the process alive on exit.
@@ -615,7 +621,12 @@
 
             this._stopwatch.Stop();
 
-            lock (_locker) { this._tbd.Clear(); }
+            lock (_locker)
+            {
+                // Runs collected before this point belong to the old epoch and must not requeue.
+                this._generation++;
+                this._tbd.Clear();
+            }
         }
 
         /// <summary>
@@ -659,9 +670,13 @@
                     }
 
                     var toPerform = new List<TimerTask>();
+                    // Epoch of this pass; declared per iteration so each queued run captures its own.
+                    int generation;
 
                     lock (this._locker)
                     {
+                        generation = this._generation;
+
                         // Nothing is pending, so the thread waits up to one resolution and checks
                         // again.
                         if (this._tbd.Keys.Count == 0)
@@ -771,7 +786,9 @@
                                 }
                             }
 
-                            ThreadPool.QueueUserWorkItem(this.ThreadPoolCallback, t);
+                            // Each run carries the epoch it was collected in, so a run that
+                            // finishes after a Suspend does not requeue its task.
+                            ThreadPool.QueueUserWorkItem(state => this.ThreadPoolCallback(state, generation), t);
                         }
 
                         // The sleep follows queuing too, so a pass happens at most once per
@@ -795,9 +812,11 @@
         /// event handlers and then PrePerformance may change it. RepeatFixedRate tasks are
         /// rescheduled before the callback, so their period counts from dispatch however long the
         /// callback takes. Repeat tasks are rescheduled only after the post-perform notifications,
-        /// so their delay counts from completion. Both are rescheduled even when perform is false.
-        /// </summary>
-        private void ThreadPoolCallback(object obj)
+        /// so their delay counts from completion. Both are rescheduled even when perform is false,
+        /// but not when Suspend has run since the pass that collected them (generation is that
+        /// pass's epoch); the run itself still happens.
+        /// </summary>
+        private void ThreadPoolCallback(object obj, int generation)
         {
             if (obj == null)
             {
@@ -812,7 +831,7 @@
 
             if (task.Repeat == RepeatBehavior.RepeatFixedRate)
             {
-                ScheduleExisting(task);
+                ScheduleAfterRun(task, generation);
             }
 
             if (perform)
@@ -829,7 +848,7 @@
             switch (task.Repeat)
             {
                 case RepeatBehavior.Repeat:
-                    ScheduleExisting(task); // default repeat behavior
+                    ScheduleAfterRun(task, generation); // default repeat behavior
                     break;
 
                 case RepeatBehavior.Never:
@@ -839,6 +858,26 @@
         }
 
         /// <summary>
+        /// Requeues a repeating task after a run, but only if the timer has not been suspended,
+        /// stopped or restarted since that run was collected. Start and Resume have already
+        /// scheduled the task afresh in that case, so requeuing would leave it with two pending
+        /// runs.
+        /// </summary>
+        private void ScheduleAfterRun(TimerTask task, int generation)
+        {
+            lock (_locker)
+            {
+                if (generation != this._generation)
+                {
+                    Log("Not rescheduling task (" + task + ") because the timer was suspended after it was collected.", LogLevel.Info);
+                    return;
+                }
+
+                ScheduleExisting(task);
+            }
+        }
+
+        /// <summary>
         /// Overridable hooks. The pre hook runs after OnPrePerform and can still veto or allow the
         /// run through perform; the post hook runs before OnPostPerform.
         /// </summary>
